In the grid of products linked to a stop type, the in-store column depends only on the product's total stock quantity. Products whose inventory is not tracked, or is tracked per attribute combination, therefore show as not in store even when customers can buy them. The column should respect how each product manages its inventory, so administrators can trust it. Products with ordinary stock tracking should show what they show today.

CheckProductInStoreAsync asks one question of every product: is GetTotalStockQuantityAsync above zero? That suits a product with a single tracked quantity, but nopCommerce lets a product manage inventory in two other ways, and the helper never looks at which applies. As far as I know the platform's method, it gives zero unless the product tracks its stock as a whole; that should be confirmed against the version in use. If so, every untracked product and every product tracked by attribute combination ends up as not in store.

The answer belongs in this helper, because the product grid row takes InStore directly from it. I keep its signature, since it is protected and virtual and a subclass may override or call it. Inside, I branch on ManageInventoryMethod. An untracked product has no quantity that can run out, so it counts as available. A product tracked by attributes is available when at least one combination has stock. Everything else still goes through the total quantity comparison. I prefer asking for any combination above zero to summing them: combinations at 5 and -5 sum to zero, yet the first can clearly be sold.

Take an untracked product whose total comes back as 0. Today 0 > 0 gives false; with the branch it gives true without a stock query. Take a product tracked by attributes with combinations at 0 and 3. If its total comes back as 0, today's answer is false, while the new check finds the 3 and answers true. With combinations at 0 and -2 it stays false. A normally tracked product with a total of 4 is true both ways, and one at 0 or below is false both ways.

Reading the combinations needs IProductAttributeService, so the constructor gains a parameter. The factory is registered with AddScoped by type, so the container supplies the new argument as long as the platform registers that service, which it should. Any code that constructs the factory by hand, or a subclass passing arguments to the base constructor, would have to pass it too. An unknown product id must not start failing differently, so the switch reads the method through a null-conditional access; a missing product falls to the default branch and reaches GetTotalStockQuantityAsync just as it does now. The comment above the InStore assignment, which counts a stock query for every row, also needs correcting, since untracked products no longer cause one.

A test should pin down all three inventory methods: untracked with zero quantity is in store, attribute tracking follows whether any combination is positive, and whole-product tracking flips only above zero. The mixed 5 and -5 case is worth including, because it separates the chosen rule from a sum. I leave backorder settings out deliberately: the column speaks of stock, and a product that can be ordered while at zero is still not in stock.

@@ -29,6 +29,7 @@
         private readonly IElevStopTypeService _elevStopTypeService;
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
+        private readonly IProductAttributeService _productAttributeService;
         private readonly IProductService _productService;
         private readonly IUrlRecordService _urlRecordService;
 
@@ -40,6 +41,7 @@
                                         IElevStopTypeService elevStopTypeService,
                                         ILocalizationService localizationService,
                                         ILocalizedModelFactory localizedModelFactory,
+                                        IProductAttributeService productAttributeService,
                                         IProductService productService,
                                         IUrlRecordService urlRecordService)
         {
@@ -47,6 +49,7 @@
             _elevStopTypeService = elevStopTypeService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+            _productAttributeService = productAttributeService;
             _productService = productService;
             _urlRecordService = urlRecordService;
         }
@@ -79,9 +82,27 @@
         /// <returns>Result</returns>
         protected virtual async Task<bool> CheckProductInStoreAsync(int productId)
         {
-            // A product counts as in stock only when its total quantity is above zero, so a
-            // product with zero or negative stock shows as not in store.
-            return await _productService.GetTotalStockQuantityAsync(await _productService.GetProductByIdAsync(productId)) > 0;
+            var product = await _productService.GetProductByIdAsync(productId);
+
+            // What "in stock" means depends on how the product manages its inventory. An unknown
+            // product falls through to the default branch.
+            switch (product?.ManageInventoryMethod)
+            {
+                case ManageInventoryMethod.DontManageStock:
+                    // No quantity is tracked for these products, so they cannot run out.
+                    return true;
+
+                case ManageInventoryMethod.ManageStockByAttributes:
+                    // Stock is kept on each attribute combination; one combination with a
+                    // quantity above zero is enough.
+                    var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(productId);
+                    return combinations.Any(combination => combination.StockQuantity > 0);
+
+                default:
+                    // The total quantity must be above zero, so a product with zero or negative
+                    // stock shows as not in store.
+                    return await _productService.GetTotalStockQuantityAsync(product) > 0;
+            }
         }
 
         #endregion
@@ -201,7 +222,7 @@
                     elevStopTypeProductModel.ProductName = prod.Name;
                     elevStopTypeProductModel.Decription = prod.FullDescription;
                     // This loads the product a second time for the stock check, so each row costs
-                    // two product lookups plus a stock query.
+                    // two product lookups plus a stock query when the product tracks inventory.
                     elevStopTypeProductModel.InStore = await CheckProductInStoreAsync(productElevStopType.ProductId);
 
                     return elevStopTypeProductModel;
